The prop shop panel reads its items from the prop table by bare position. The loop starts at a literal 3, and each field is pulled out with a literal column number from 0 to 7. The only record of which column is which is a comment placed after the reads. The amount is also declared outside the loop and reassigned on every row, although nothing uses it after the loop.

The table layout should be stated once, by name, so the reading code says what it reads. Which rows are skipped, which cells become which values, and every error must stay exactly as they are today.

LoadData takes the two-dimensional string array from LoadUIData.Instance.propArray and counts its rows with GetLength(0). It then loops from row 3 to the end. For each row it copies eight cells into locals: indices 0, 1, 5, 6 and 7 as strings, and indices 2, 3 and 4 through System.Convert.ToInt32. It passes the locals to the Prop constructor, instantiates a BuyPropItem under scollViewParent, sets its prop and calls OnStart on it.

The weak spot is that the table's layout lives only in literal numbers. The 3 in the loop header encodes how many header rows the sheet has. Each index from 0 to 7 encodes one column. The mapping is explained only by a trailing "Column order" comment, which a reader meets after the reads it describes. The comment above the loop also has to spell the skip out as "Rows 0 to 2". If the sheet ever gains a header row or a column, someone has to hunt through these literals and the two comments and keep them in step by hand. There is a smaller oddity too: addProp is declared before the loop with a dummy 0 and reassigned on each pass, while getWay and price are declared inside. That makes it look as if addProp is needed after the loop, and it is not.

I want one place that describes the sheet. That place is a set of private constants next to the other members: the header row count and one named index per column, each with a short note on what the column holds. The loop then starts at HeaderRows and reads strArr[i, ColId], strArr[i, ColAmount] and so on. The comment above the loop can speak of the header rows by name instead of repeating the number, and the trailing column-order comment becomes redundant because the names carry that information. addProp moves into the loop like its siblings.

I also considered a small struct or a parsing helper that turns a row into a Prop. That would hide the reads but still need the indices somewhere. It would also add a new type or method for what is really a naming problem, and it would change where exceptions come from, which matters for anyone debugging a bad sheet. Plain constants keep the loop's shape, its locals and its exceptions exactly as they are, and only replace what the numbers mean with names.

The constants are private const int. Nothing outside the panel indexes this array through this class, as far as the class shows, and private keeps them from becoming a public contract. Names such as BuyPropPanelCon, buyPropItem, havedPropItem and the public methods stay untouched. The menu scene builds the panel through Build.Panel<BuyPropPanelCon> with UIPanelType.buyPropPanel, and that call is unaffected because no public member changes.

Behaviour has to stay identical, and I check that case by case. A table with three or fewer rows still produces no items, because the loop starts at HeaderRows, which is 3, with the same strict less-than against row. A row whose amount, way or price cell is not numeric still throws from Convert.ToInt32, in the same order: amount first, then way, then price. Those three reads stay as separate statements in the same sequence. A null cell still converts to 0, because I keep Convert.ToInt32 rather than switching to int.Parse, which would throw on null. That is a real behaviour difference I want to avoid. A row with fewer than eight columns still throws on the first out-of-range index, exactly as before.

Take an example row 3 of "p1", "icon1", "5", "1", "100", "btn", "btn2", "Hammer". Today that row yields a Prop built from taskId "p1", id_Icon "icon1", addProp 5, getWay 1, price 100, id_btn "btn", id_btn2 "btn2" and prop_Name "Hammer". With the named columns, ColId is 0, ColIcon 1, ColAmount 2, ColGetWay 3, ColPrice 4, ColBtn 5, ColBtnIcon 6 and ColName 7, so the reads land on the same cells and give the same eight values. Take a second example: a table whose amount cell in row 4 reads "five". Today that throws a FormatException while reading addProp for i equal to 4, after the first item has already been instantiated. The same happens with the constants.

The file header describes how OnStart creates one item per data row of the table, and I adjust it so it says the header rows are skipped and the cells are read by named column. The "Column order" comment goes away because the constants now carry that information, and the comment above the loop no longer quotes the literal rows. A test worth pinning is a small table with three header rows and two data rows. It should check that exactly two BuyPropItem clones appear and that each Prop has the eight values of its row. A second case should check that a table with only the header rows produces no clones.

@@ -1,6 +1,7 @@
 /*
  * Builds the prop shop panel: OnStart hooks the close button, creates one BuyPropItem per data row
- * of LoadUIData.propArray under the scroll view, then starts each owned-prop display. Closing
+ * of LoadUIData.propArray (the rows after the header rows, read by named column) under the scroll
+ * view, then starts each owned-prop display. Closing
  * hides the panel and returns to the level selection default.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
 
     public HavedPropItem[] havedPropItem;
 
+    // Layout of LoadUIData.propArray: header rows first, then one prop per row.
+    /// <summary>
+    /// 表头行数
+    /// </summary>
+    private const int HeaderRows = 3;
+    private const int ColId = 0;      // task id
+    private const int ColIcon = 1;    // icon sprite
+    private const int ColAmount = 2;  // amount added
+    private const int ColGetWay = 3;  // way of getting it
+    private const int ColPrice = 4;   // price
+    private const int ColBtn = 5;     // button sprite
+    private const int ColBtnIcon = 6; // sprite on the button
+    private const int ColName = 7;    // prop name
+
     public override void OnInit()
     {
 
@@ -59,20 +74,18 @@
         string[,] strArr = LoadUIData.Instance.propArray;
       
         int row = strArr.GetLength(0);
-        int addProp = 0;
-        // Rows 0 to 2 are skipped; every later row becomes one item, and a non-numeric amount, way
-        // or price cell makes Convert.ToInt32 throw.
-        for (int i = 3; i < row; i++)
+        // The first HeaderRows rows are skipped; every later row becomes one item, and a non-numeric
+        // amount, way or price cell makes Convert.ToInt32 throw.
+        for (int i = HeaderRows; i < row; i++)
         {
-            string taskId = strArr[i, 0];
-            string id_Icon = strArr[i, 1];
-            addProp = System.Convert.ToInt32(strArr[i, 2]);
-            int getWay =  System.Convert.ToInt32(strArr[i, 3]);
-            int price =  System.Convert.ToInt32(strArr[i, 4]);
-            string id_btn = strArr[i, 5];
-            string id_btn2 = strArr[i, 6];
-            string prop_Name = strArr[i, 7];
-            // Column order: id, icon, amount, getWay, price, button sprite, sprite on the button, name.
+            string taskId = strArr[i, ColId];
+            string id_Icon = strArr[i, ColIcon];
+            int addProp = System.Convert.ToInt32(strArr[i, ColAmount]);
+            int getWay = System.Convert.ToInt32(strArr[i, ColGetWay]);
+            int price = System.Convert.ToInt32(strArr[i, ColPrice]);
+            string id_btn = strArr[i, ColBtn];
+            string id_btn2 = strArr[i, ColBtnIcon];
+            string prop_Name = strArr[i, ColName];
             Prop prop = new Prop(taskId, id_Icon, addProp, getWay, price, id_btn, id_btn2, prop_Name);
             BuyPropItem clone = Instantiate(buyPropItem, scollViewParent);
             // Set before OnStart because OnStart reads it to fill the UI.
